A token tagger provider for XML is built with one set of classification types, and every document it serves is coloured with that set. A host that wants, say, configuration files to look different from ordinary markup has no way to say so on a single provider. Let whoever builds the provider optionally decide the classification types document by document, with the set given at construction used whenever no particular choice is made for a document. The decision is taken once, when a document's tagger is first created. Code that builds the provider as it does today must see no difference.

The provider holds a single IXmlClassificationTypeProvider in fClassificationTypeProvider, assigned in its constructor. When the nested factory builds a tagger, CreateTagger passes fDocument and fProvider.fClassificationTypeProvider to the XmlTokenTagger constructor. So the factory knows exactly which document it is working for, yet that knowledge has no influence on the classification types. The document is in hand at the right moment and nothing lets the host use it.

The obvious workaround is to build several providers, one per set of classification types, and it does not hold up well. GetTagger stores its result in document.Properties under typeof(ITagger<ITokenTag>), a key that says nothing about which provider asked. If two providers are both asked about the same document, the one that arrives first presumably decides the tagger, and the second is handed that same instance. The host would have to route each document to the right provider itself. A choice made inside one provider avoids that.

I want the choice expressed as a callback that takes an ICodeDocument and returns an IXmlClassificationTypeProvider. A virtual method to override would also work, but it forces a subclass on a host that only wants to supply one decision. Changing the singleton key to include the classification types is another route the code suggests, but other code may look the tagger up under the present key, and it would allow several taggers on one document. I leave the key alone. I declare a small named delegate, ClassificationTypeProviderSelector, which matches how PropertyDictionary.Creator is already used here.

The callback comes in through a second constructor that takes both the default provider and the selector. I avoid a one-argument constructor taking only a selector for two reasons: there would be no fallback for documents the host does not care about, and a bare null argument would become ambiguous between the two overloads. The existing constructor chains to the new one with a null selector, so the null check on classificationTypeProvider lives in one place and still throws the same ArgumentNullException with the same parameter name.

Resolution sits in one private method, GetClassificationTypeProvider. If there is a selector it is asked about the document; a non-null answer wins, and a null answer falls back to fClassificationTypeProvider. Treating null as "no particular choice" keeps selectors short, because they only have to recognise their special documents. It also preserves the purpose of the constructor's check, which is that no tagger is ever handed a null classification type provider. A null selector is legitimate and simply means that the default applies everywhere, so it is stored without a check.

Take a provider built with a default set D, and two documents, a configuration file A and a plain markup file B. Today the taggers for A and B are both constructed with D. With a selector that returns P for A and null for B, the tagger for A is constructed with P and the tagger for B with D. With the one-argument constructor, fClassificationTypeProviderSelector is null, the method goes straight to the default, and both documents get D exactly as they do now.

Timing deserves to be stated plainly. The selector runs inside CreateTagger, and that delegate is passed to GetOrCreateSingleton, so going by its name it runs only when the document has no tagger stored yet. The choice therefore stays with the tagger: if a document later changes in a way that would alter the selector's answer, the existing tagger keeps what it was built with. I say so in the parameter's documentation. An exception thrown by a selector is not caught here, which is right, since quietly using the default would hide a mistake in the host. A selector should also not request the token tagger of the document it is being asked about, because that tagger is still being built.

The comment in CreateTagger says that it reads the private field directly and that each tagger uses the provider set at construction. That stops being true once a selector can answer, so it has to be reworded. The comment above the null check remains correct, since the default is still what stands behind every null answer.

Tests should pin down four things: the one-argument constructor gives every document the default; a selector's non-null answer reaches the tagger of the document it was asked about; a null answer falls back to the default; and two requests for one document consult the selector once. A fifth check, that a null default is rejected by both constructors even when a selector is supplied, guards the fallback.

@@ -10,18 +10,41 @@
 	public class XmlTokenTaggerProvider : TaggerProviderBase<XmlTokenTagger>, ICodeDocumentTaggerProvider
 	{
 
+		/// <summary>Represents a method that chooses the classification types for the tagger of one document.</summary>
+		/// <param name="document">The document which needs a tagger.</param>
+		/// <returns>The <see cref="IXmlClassificationTypeProvider"/> to use for the document; otherwise, <c>null</c> to use the default one.</returns>
+		public delegate IXmlClassificationTypeProvider ClassificationTypeProviderSelector(ICodeDocument document);
+
 		private IXmlClassificationTypeProvider fClassificationTypeProvider;
+		// Null when every document uses the default classification type provider.
+		private ClassificationTypeProviderSelector fClassificationTypeProviderSelector;
 		#region Constructors and Destructor
 		
 		/// <summary>Initializes a new instance of the <see cref="XmlTokenTaggerProvider"/> class.</summary>
 		/// <param name="classificationTypeProvider">The classification type provider.</param>
-		public XmlTokenTaggerProvider(IXmlClassificationTypeProvider classificationTypeProvider) : base()
+		public XmlTokenTaggerProvider(IXmlClassificationTypeProvider classificationTypeProvider) : this(classificationTypeProvider, null)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlTokenTaggerProvider"/> class which can
+		/// use different classification types for different documents.
+		/// </summary>
+		/// <param name="classificationTypeProvider">The classification type provider for documents without a particular choice.</param>
+		/// <param name="classificationTypeProviderSelector">
+		/// The method that chooses the classification type provider of a document, or <c>null</c> to
+		/// use <paramref name="classificationTypeProvider"/> for every document. It is asked when the
+		/// tagger of a document is created; an existing tagger keeps the choice it was created with.
+		/// The method must not request the token tagger of the document it is asked about.
+		/// </param>
+		public XmlTokenTaggerProvider(IXmlClassificationTypeProvider classificationTypeProvider, ClassificationTypeProviderSelector classificationTypeProviderSelector) : base()
 		{
 			// Rejecting null here keeps every tagger made by the factory from throwing later in
 			// its own constructor.
 			if (classificationTypeProvider == null)
 				throw new System.ArgumentNullException("classificationTypeProvider");
 			fClassificationTypeProvider = classificationTypeProvider;
+			fClassificationTypeProviderSelector = classificationTypeProviderSelector;
 		}
 		#endregion
 		
@@ -44,6 +67,23 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>Gets the classification type provider to use for the tagger of a document.</summary>
+		/// <param name="document">The document which needs a tagger.</param>
+		/// <returns>The <see cref="IXmlClassificationTypeProvider"/> chosen for the document; otherwise, the default one.</returns>
+		private IXmlClassificationTypeProvider GetClassificationTypeProvider(ICodeDocument document)
+		{
+			if (fClassificationTypeProviderSelector != null)
+			{
+				// A null answer means there is no particular choice for this document, so the
+				// default applies and a tagger never receives null.
+				IXmlClassificationTypeProvider selected = fClassificationTypeProviderSelector(document);
+				if (selected != null)
+					return selected;
+			}
+			
+			return fClassificationTypeProvider;
 		}
 		#endregion
 		
@@ -76,9 +116,9 @@
 			/// <returns>The <see cref="XmlTokenTagger"/>.</returns>
 			public XmlTokenTagger CreateTagger()
 			{
-				// Reads the provider's private field directly, so each tagger uses the provider
-				// set when this factory's owner was built.
-				return new XmlTokenTagger(fDocument, fProvider.fClassificationTypeProvider);
+				// The owner decides per document, so the choice is made here, once, and stays
+				// with the tagger for as long as the tagger lives.
+				return new XmlTokenTagger(fDocument, fProvider.GetClassificationTypeProvider(fDocument));
 			}
 			#endregion
 		}
